The static-local semaphore wrapper exposes the local it belongs to, but code that starts from a local gets no help. To learn whether a particular static local has a guarded initialization among some operations, every caller has to filter, wrap, allow for null entries and compare symbols itself, and a reference comparison there is an easy mistake. Let callers ask whether a semaphore belongs to a given local, whether an operation is the semaphore for that local, which semaphore in a sequence serves it, and which static locals a sequence guards. Existing members must keep behaving as they do.

The wrapper gives typed access to a semaphore operation, and the one member that sets it apart from any other operation is Local. The path from an operation to its local is therefore covered: wrap it, read Local. The opposite path is not. Code that holds an ILocalSymbol and some operations has only IsInstance, FromOrDefault and From to work with, and all three consider the kind of operation and never which local it is about.

Take a sequence of four entries: a null, an ordinary assignment, a semaphore for a local called counter and a semaphore for a local called cache. To find the one for cache today, I call FromOrDefault on each entry, get null for the assignment, get a wrapper for each of the two semaphores, and then compare Local with my symbol by hand. IsInstance is true for both semaphores, so on its own it cannot tell counter from cache.

The null entry is the subtle part. From turns a null operation into a default wrapper whose WrappedInstance is null, as its comment says. FromOrDefault reaches From only when IsInstance accepts the argument, and whether that happens for null is decided in CanWrap, which I would have to check. Either way, a caller who reads Local from whatever comes back may be calling the accessor on a null instance. I want the new members to be right whichever answer CanWrap gives.

I start with the smallest question, asked of a wrapper: does this semaphore guard that local? Guards returns false when the wrapped instance is null, false when the local is null, and otherwise compares the two symbols with object.Equals. The order matters, because Local is read only once an instance is known to exist. A null local could be left to the comparison, but an explicit check means that two nulls can never count as a match.

I choose Equals over a reference comparison because a symbol type may define its own equality, and the answer should respect it. A dedicated symbol comparer is tempting, but this layer exists to work across library versions, so such a type is probably not something I can count on at compile time. object.Equals needs nothing new, and it lets the symbols decide.

The second question is asked of a raw operation, and IsInstanceFor answers it by combining IsInstance, From and Guards. I considered making it an overload of IsInstance with a second parameter. ControlFlowTests passes IsInstance as a method group to Assert.DoesNotContain, and a second method of the same name would make that group ambiguous in places where the compiler relies on there being just one. A separate name leaves that call alone. Null needs no extra test here: if IsInstance accepts it, From gives the default wrapper and Guards says false.

For sequences, FindFor returns the wrapper for the first entry that matches the local, or null when none does, in the same nullable form that FromOrDefault uses. In the example, asking for cache skips the null, the assignment and the counter semaphore, and returns a wrapper around the fourth entry. Asking for a local that has no semaphore there gives null. The search stops at the first match, so later entries are not examined.

LocalsIn answers the remaining question, which static locals are guarded at all. For the same four entries it yields counter and cache. Here I do need an explicit null test before IsInstance, because this member reads Local directly and does not go through Guards. Two semaphores for equal locals yield that local once, since Distinct uses the default equality and so agrees with Guards. It is lazy like any LINQ query, so the comment says that the operations are read on enumeration. It needs the System.Linq import.

Neither sequence member descends into children. ChildrenAccessor is built for the wrapped type, so using it on arbitrary operations would probably fail, and a flat search is also easier to predict. A caller who wants nested operations flattens them first, and the comments say so. No existing member changes its body: Local only gains a comment that points to Guards, and the header mentions the new queries.

Tests should pin down that Guards is true for the semaphore's own local, and false for another local, for null and for a default wrapper. IsInstanceFor should be false for null, for an unrelated operation and for a semaphore of a different local. FindFor should pick the second semaphore over the first when the second is the one asked for, and return null for an empty sequence. LocalsIn should ignore null and unrelated entries and report a repeated local once. Static locals with initializers exist in Visual Basic, so the sources for those tests have to be written in that language.

@@ -5,10 +5,14 @@
  * SemanticModel and Accept use delegates built once, by name, from the wrapped type in static
  * initializers. FromOrDefault returns null on a mismatch while From throws, so the choice depends
  * on whether a mismatch is expected.
+ *
+ * Guards, IsInstanceFor, FindFor and LocalsIn relate semaphores to the static locals they belong
+ * to, for callers that start from a local symbol rather than from an operation.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.CodeAnalysis;
 using ObteLin.ShimLayer.Common;
 using ObteLin.ShimLayer.Extensions;
@@ -67,6 +71,10 @@
 
     public string Language => LanguageAccessor(wrappedInstance);
 
+    /// <summary>
+    /// The static local whose initialization this operation guards. To test for a particular local,
+    /// use Guards, which is also safe to call on the default wrapper.
+    /// </summary>
     public ILocalSymbol Local => LocalAccessor(wrappedInstance);
 
     public IOperation Parent => ParentAccessor(wrappedInstance);
@@ -87,11 +95,36 @@
         AcceptAccessor(wrappedInstance, visitor);
 
     /// <summary>
+    /// True when this semaphore belongs to the given static local. Symbols are compared with Equals,
+    /// not by reference. The default wrapper guards nothing, and a null local is never guarded.
+    /// </summary>
+    public bool Guards(ILocalSymbol local) =>
+        wrappedInstance is not null
+        && local is not null
+        && object.Equals(Local, local);
+
+    /// <summary>
     /// Gives null on a type mismatch instead of an exception; a match goes through From, which
     /// repeats the IsInstance check.
     /// </summary>
     public static IStaticLocalInitializationSemaphoreOperationWrapper? FromOrDefault(IOperation instance) =>
         IsInstance(instance) ? From(instance) : null;
+
+    /// <summary>
+    /// Gives the first semaphore among the operations that guards the local, or null when there is
+    /// none. Only the given operations are examined, not their children; null entries are skipped.
+    /// </summary>
+    public static IStaticLocalInitializationSemaphoreOperationWrapper? FindFor(IEnumerable<IOperation> operations, ILocalSymbol local)
+    {
+        foreach (var operation in operations)
+        {
+            if (IsInstanceFor(operation, local))
+            {
+                return From(operation);
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// Never returns null: a null operation becomes a default wrapper whose WrappedInstance is
@@ -113,6 +146,23 @@
     public static bool IsInstance(IOperation instance) =>
         TypeExtensions.CanWrap(WrappedType, CanWrapCache, instance);
 
+    /// <summary>
+    /// True when the operation is a semaphore and guards the given local. Not an overload of
+    /// IsInstance, so that IsInstance can still be passed as an unambiguous method group.
+    /// </summary>
+    public static bool IsInstanceFor(IOperation instance, ILocalSymbol local) =>
+        IsInstance(instance) && From(instance).Guards(local);
+
+    /// <summary>
+    /// Gives each static local guarded by a semaphore among the operations once. Children are not
+    /// searched and null entries are skipped. The operations are read when the result is enumerated.
+    /// </summary>
+    public static IEnumerable<ILocalSymbol> LocalsIn(IEnumerable<IOperation> operations) =>
+        operations
+            .Where(x => x is not null && IsInstance(x))
+            .Select(x => From(x).Local)
+            .Distinct();
+
     public override int GetHashCode() =>
         wrappedInstance?.GetHashCode() ?? 0;
 
